The agent hands the signed-in user of every ASP.NET Core request to whatever reads the wrapped context. Session exposure has an agent property, but user exposure has none, so a site that must keep identities out of monitoring has no way to say so. Please add a boolean agent property, `introscope.agent.httpcontext.disableUser`, off by default. When it is true, `User` should look like the user of a request nobody has signed in to, never null, and the real principal should not be read. With the property unset or false, nothing changes. Session handling stays as it is.

The `User` getter has one behaviour today. On first access it builds an `HttpPrincipalWrapper` around `_context.User`, keeps it in `_user` and returns it. Nothing between the caller and the principal can say no. The session is treated differently: `sDisableSession` is filled from `introscope.agent.httpcontext.disableSession`, and the comment on that field says `Session` returns null unless the property is set to false. So the class already has the idea that an operator decides which parts of the context the agent may look at, but it applies that idea only to the session.

That matters because the principal is the part of the context that most directly identifies a person. The business identification tracers construct this wrapper from `data.getAgent()` and the request's context, and one of them passes it straight on to look up a business transaction component. Whether a given definition actually reads the user depends on configuration I would have to check, but the place to decide whether it can is here, where the framework's object is turned into the agent's interface.

The first question is what `User` should give when it is turned off. Copying the session's answer, null, is the obvious choice and I do not want it. Today the getter always returns a wrapper object, so code reading it has had no reason to expect null, and some of it probably calls straight into the result. An option meant to reduce what the agent sees should not make a tracer fail on the first request after it is switched on.

A signed-out request gives a better model. For a request without a signed-in user, ASP.NET Core's default context supplies a `ClaimsPrincipal` holding an empty `ClaimsIdentity`. Its `Identity` is not null, `IsAuthenticated` is false and `Name` is null. Anything that consumes `User` has to cope with that already, since anonymous requests are ordinary traffic. Wrapping the same kind of principal when the option is on gives callers a shape they know, and `HttpPrincipalWrapper` receives a `ClaimsPrincipal` in both cases, so its constructor call resolves as it does now.

The second question is where the choice is made. I put it in a small private method, `GetExposedPrincipal`, which tests the flag before it touches `_context.User`. The order is deliberate: fetching the real principal and then discarding it would hide the name from callers but still read it, and the request is that it is not read. The getter itself keeps its lazy creation, so the anonymous wrapper is built once per `HttpContextWrapper` and reused like the real one. I do not share a single static principal across requests, because a `ClaimsPrincipal` is mutable and the cost of creating one is small.

Reading the property follows the existing pattern. The constructor asks the agent's indexed properties for a boolean when `sFlagsInitialized` is false, and then sets that flag. The new lookup belongs in the same block and ahead of the line that sets `sFlagsInitialized`; placed after it, another thread could find the flags marked as ready and go on with the user still exposed. The consequence is the same as for the session: the value is taken once for the process, so changing the property later needs a restart to have effect. The comment on the key says so, because an operator would otherwise be surprised.

The default has to differ from the session's. `kDisableSessionKey` is looked up with a default of true, so sessions are hidden unless someone asks for them. Doing the same for the user would silently strip identity from every installation that relies on it today. I pass false for `kDisableUserKey`, and the static field also starts as false, so an agent that has never heard of the property behaves exactly as before. The asymmetry looks odd side by side, which is why I state the default next to the field.

Take a request signed in with a cookie, where the identity name is `user42`. Under the present lines `User` wraps the principal carrying `user42` whatever the agent's properties contain, because none is consulted for it. Under the new lines, with the property unset, `sDisableUser` is false, `GetExposedPrincipal` returns `_context.User`, and the wrapper is built around the same principal. With the property set to true, the method returns the empty principal, so the wrapped name is null and the wrapped identity is unauthenticated, while the application's own `_context.User` still holds `user42`.

For a request nobody has signed in to, the wrapped principal is anonymous with the option on or off. The difference shows only where there is an identity to hide. One visible effect follows for operators: any business transaction definition that matches on the user name will probably stop matching once the property is true. That is the meaning of the option rather than a defect, and it belongs in whatever documentation lists the agent's properties.

The option covers `User` and nothing else. A request can still carry identifying data in headers or cookies, and the request wrapper is a separate path that this setting does not filter. I say this in the comment on the key so that nobody takes the property for a general privacy switch. The class comment at the top also needs rewording, since it speaks of one agent property governing the session, and there are now two.

Tests should pin the default first: with the property absent, the real principal reaches the wrapper. With it set to true, `User` is non-null and anonymous, repeated access returns the same wrapper, and a context whose `User` getter throws is never asked for it. A further case should set only the user property and confirm that the session lookup still uses its own key and its default of true. Because the flags are static and read once, each case needs a fresh process or a reset of those fields through reflection; otherwise whichever test runs first decides the outcome for the rest.

@@ -1,19 +1,27 @@
 /*
  * Adapts an ASP.NET Core HttpContext to the agent's IHttpContextWrapper interface. The request,
  * session and user wrappers are created on first access and reused afterwards. Whether a session
- * is exposed depends on an agent property, which is read by a constructor that finds the static
- * flags unset and then kept in static fields for all instances. Server has no wrapper and returns
- * null.
+ * is exposed, and whether the real user is, depends on one agent property each. Both are read by
+ * a constructor that finds the static flags unset and then kept in static fields for all
+ * instances. A hidden session is null, a hidden user is replaced by an anonymous one. Server has
+ * no wrapper and returns null.
  */
 using com.melsabex.introscope.agent.trace.asp;
 using Microsoft.AspNetCore.Http;
 using System;
+using System.Security.Claims;
 
 namespace com.melsabex.introscope.agent.MVC
 {
     public class HttpContextWrapper : IHttpContextWrapper
     {
         private const String kDisableSessionKey = "introscope.agent.httpcontext.disableSession";
+        /// <summary>
+        /// Set to true to keep the signed-in user of a request away from the agent. The value is
+        /// read once per process, so a change takes effect after a restart. Only User is covered;
+        /// headers and cookies remain readable through Request.
+        /// </summary>
+        private const String kDisableUserKey = "introscope.agent.httpcontext.disableUser";
 
         private static bool sFlagsInitialized = false;
         /// <summary>
@@ -21,6 +29,11 @@
         /// property is set to false.
         /// </summary>
         private static bool sDisableSession = false;
+        /// <summary>
+        /// Defaults to false, unlike sDisableSession, so User exposes the real principal unless
+        /// the property is set to true.
+        /// </summary>
+        private static bool sDisableUser = false;
 
         HttpContext _context;
 
@@ -44,7 +57,10 @@
 
             if (!sFlagsInitialized)
             {
+                // Read every flag before sFlagsInitialized is set, so that no other thread skips
+                // this block while a flag still has its initial value.
                 sDisableSession = agent.IAgent_getIndexedProperties().getBooleanProperty(kDisableSessionKey, true);
+                sDisableUser = agent.IAgent_getIndexedProperties().getBooleanProperty(kDisableUserKey, false);
                 sFlagsInitialized = true;
             }
 
@@ -86,13 +102,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the principal that User may wrap. When users are disabled this is an empty,
+        /// unauthenticated principal, the same kind that ASP.NET Core supplies for a request
+        /// without a signed-in user.
+        /// </summary>
+        private ClaimsPrincipal GetExposedPrincipal()
+        {
+            // Checked first, so that the real principal is not even read when it is hidden.
+            if (sDisableUser)
+            {
+                return new ClaimsPrincipal(new ClaimsIdentity());
+            }
+
+            return _context.User;
+        }
+
+        /// <summary>
+        /// Never null. When users are disabled, callers see an anonymous user instead of the one
+        /// who is signed in.
+        /// </summary>
         public IHttpPrincipalWrapper User
         {
             get
             {
                 if (_user == null)
                 {
-                    _user = new HttpPrincipalWrapper(_context.User);
+                    _user = new HttpPrincipalWrapper(GetExposedPrincipal());
                 }
 
                 return _user;
